A banner slot never really comes to rest. Once a fade in finishes, every frame still reads the image color and writes alpha 1 back. Whether the running fade is going in or out is guessed by comparing alphas. The fade's progress is also recomputed each frame from the current FadeTime, so changing FadeTime while a fade runs makes the banner's alpha jump. A shown banner should cost nothing per frame. A fade should keep the length it had when it began. Hiding, swapping and disabling should behave exactly as they do today.

Today the slot's whole animation is driven by three fields: sourceAlpha, targetAlpha and currentFadeTime. Fade fills them, and Update counts currentFadeTime down. While time is left, Update lerps the alpha. Once it runs out, Update decides what just finished by testing targetAlpha > sourceAlpha. If that holds it calls FadeInFinished, which sets alpha 1, and returns. Otherwise it either disables the slot or swaps in nextSprite.

The weak spot is the end of a fade in. Update has no notion of "done", so every later frame falls through to the same branch. currentFadeTime keeps going more negative, targetAlpha still exceeds sourceAlpha, and FadeInFinished runs again. That means a GetImageColor and a SetImageColor per frame for as long as the banner is shown. The comment above that branch admits this. For the quad slot, that is probably a material color write every frame. For the uGUI slot it probably dirties the graphic every frame. Either way it is wasted work for a banner that is simply sitting there.

The second weakness is the progress formula. The denominator is FadeTime * Mathf.Abs(targetAlpha - sourceAlpha), evaluated afresh each frame, while currentFadeTime was fixed when Fade ran. Take FadeTime 2 and a fade from 0 to 1, so currentFadeTime starts at 2. With 0.5 s left, progress is 1 - 0.5/2 = 0.75 and alpha is 0.75. If FadeTime is set to 1 at that moment, the next frame gives 1 - 0.5/1 = 0.5, and the banner visibly drops back to half alpha before climbing again. The duration the countdown was started with should be the one the progress is measured against.

Third, "which kind of fade ended" is inferred from comparing the two alphas rather than recorded. Fade is only called with 0 or 1, and ChangeSprite only calls Fade(1) at alpha 0, so the inference happens to be right for every path I can find. Still, a fade to 1 from an already opaque image would read as a finished fade out and disable the slot. Recording the direction at the point where it is known removes that trap.

So I want an explicit fade state with three values. Idle means settled and nothing to animate. FadingIn and FadingOut name the running fade. I also want a fadeDuration field, captured when a fade starts.

Fade sets the duration once, as FadeTime * Mathf.Abs(toAlpha - sourceAlpha). It sets currentFadeTime to that same value and picks FadingIn when toAlpha > 0, otherwise FadingOut. The existing comment example still holds: FadeTime 2 from 0.25 to 0 is 0.5 s. Because currentFadeTime is only set above zero together with fadeDuration, currentFadeTime > 0 implies fadeDuration > 0. The lerp can therefore divide by fadeDuration safely.

Update gains an early return when the state is Idle. The "finished fade in" branch tests the state instead of comparing alphas, pins alpha to 1 once and switches to Idle. From then on Update does nothing until SetImage or Hide calls Fade again, which puts the state back into FadingIn or FadingOut. The fade-out tail stays as it is: disable when nothing is queued, otherwise FadeOutFinished, ChangeSprite(nextSprite) and clear nextSprite. ChangeSprite goes through Fade(1), so it sets FadingIn on its own.

I considered deactivating the component or the game object to stop Update while idle. That is wrong for this slot. The banner has to stay visible and clickable, and BannerClicked lives on this object. An early return on a state field is cheap and keeps the object fully alive.

Start needs care. It sets targetAlpha from the current image alpha and leaves the first Update to settle things. The reason is probably that subclass Start overrides call base.Start() and may still touch the image afterwards. I keep that deferral. Start keeps setting targetAlpha and additionally sets the state to FadingIn when that alpha is above 0, else FadingOut. With currentFadeTime at zero, the first Update then pins a visible image to 1 and goes idle, or disables an invisible one, exactly as before.

I deliberately do not reset sourceAlpha or currentFadeTime in Start. The old code did not, and a fade started before Start ran should behave the same. If such a fade left currentFadeTime above zero, fadeDuration was set alongside it, so the division stays safe.

Disable is the other subtle spot. After Disable today, targetAlpha is 0 and sourceAlpha is at least 0. If something outside reactivates the object without a new image, the next Update takes the fade-out path and disables it again. Making Disable leave the slot Idle would change that, because the reactivated slot would sit there active at alpha 0. So Disable sets the state to FadingOut, a finished fade out with currentFadeTime already 0. A stray reactivation then behaves as it does now. A queued nextSprite is still swapped in, just as the old code would do. Disable called from Start when the banner or its URL is missing just leaves an inactive object in that state, which is harmless.

Behaviour that callers can observe stays the same. SetImage still fades a visible image out and queues the sprite, or swaps an invisible one at once. Hide still fades to 0 and ends deactivated. The fade timings are identical as long as FadeTime is not changed mid-fade. The test host waits for shown slots to reach alpha 1, and they still do, and then stay there. The one intended difference is that a mid-fade FadeTime change no longer moves the running fade. The other is that an idle slot no longer re-pins alpha every frame, so an alpha set from outside on a shown banner now sticks. The old per-frame pin would have overwritten it, and nothing in the program seems to rely on that.

The state and duration are protected, like the existing fade fields, so subclasses can inspect them. The enum is a protected nested type so the field's accessibility is consistent. The header comment and the comments in Start, Update and Fade need rewording where they talk about inferring the fade and running every idle frame.

A test should pin down four things. After a fade in completes, further Updates do not call SetImageColor. Changing FadeTime from 2 to 1 with 0.5 s left keeps alpha at 0.75 rather than dropping it to 0.5. Hide followed by enough Updates still deactivates the slot. A disabled slot that is reactivated without an image deactivates itself on its next Update.

@@ -1,9 +1,10 @@
 /*
  * Fades one banner image in and out, with the subclass supplying how its color and sprite are read
- * and written. SetImage and Hide start a fade by setting sourceAlpha, targetAlpha and
- * currentFadeTime through Fade, and Update advances that fade each frame. When a fade out ends,
- * Update either swaps in the queued nextSprite and fades it in, or deactivates the object if
- * nothing is queued.
+ * and written. SetImage and Hide start a fade through Fade, which records sourceAlpha, targetAlpha,
+ * the fade's length and whether it fades in or out, and Update advances that fade each frame. A
+ * finished fade in leaves the slot idle, and Update does nothing until the next fade starts. When
+ * a fade out ends, Update either swaps in the queued nextSprite and fades it in, or deactivates the
+ * object if nothing is queued.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 
     protected float targetAlpha;
 
+    // Which fade Update is driving. Idle means the image is settled and Update does nothing, so a
+    // shown banner costs no per-frame color writes.
+    protected FadeState state = FadeState.Idle;
+
+    // Length of the running fade, taken when the fade begins so that a later change to FadeTime
+    // does not make the alpha jump mid-fade.
+    protected float fadeDuration;
+
+    protected enum FadeState
+    {
+      Idle,
+      FadingIn,
+      FadingOut
+    }
+
     protected abstract void SetSprite(Sprite sprite);
 
     protected abstract void SetImageColor(Color color);
@@ -40,29 +56,37 @@
       }
 
       // With currentFadeTime at zero, the first Update settles the start state: a visible image
-      // (alpha above the default sourceAlpha of 0) is pinned to alpha 1, while an alpha of 0 leads
-      // to Disable.
+      // finishes a fade in, is pinned to alpha 1 and goes idle, while an alpha of 0 finishes a fade
+      // out and leads to Disable.
       targetAlpha = GetImageColor().a;
+      state = targetAlpha > 0 ? FadeState.FadingIn : FadeState.FadingOut;
     }
     public void Update()
-    {      
+    {
+      // A settled slot has nothing to animate.
+      if (state == FadeState.Idle)
+      {
+        return;
+      }
+
       currentFadeTime -= Time.deltaTime;
       if (currentFadeTime > 0)
       {
         var col = GetImageColor();
-        // Progress runs from 0 to 1 as the remaining time falls, over the duration Fade scaled by
-        // the alpha distance; with FadeTime 2, a full fade and 0.5 s left, alpha is three quarters
+        // Progress runs from 0 to 1 as the remaining time falls, over the duration Fade recorded
+        // when the fade began; with FadeTime 2, a full fade and 0.5 s left, alpha is three quarters
         // of the way to the target.
-        col.a = Mathf.Lerp(sourceAlpha, targetAlpha, 1.0f - (currentFadeTime / (FadeTime * Mathf.Abs(targetAlpha - sourceAlpha))));
+        col.a = Mathf.Lerp(sourceAlpha, targetAlpha, 1.0f - (currentFadeTime / fadeDuration));
         SetImageColor(col);
         return;
       }
 
-      // A finished fade in pins alpha to 1, and this keeps running each frame while the slot stays
-      // idle.
-      if (targetAlpha > sourceAlpha)
+      // A finished fade in pins alpha to 1 once and leaves the slot idle until the next SetImage or
+      // Hide.
+      if (state == FadeState.FadingIn)
       {
         FadeInFinished();
+        state = FadeState.Idle;
         return;
       }
 
@@ -100,6 +124,9 @@
     {
       targetAlpha = 0;
       currentFadeTime = 0;
+      // Left as a finished fade out rather than idle, so a slot reactivated from outside without a
+      // new image deactivates itself again on its next Update.
+      state = FadeState.FadingOut;
       FadeOutFinished();
       gameObject.SetActive(false);
     }
@@ -122,8 +149,12 @@
       sourceAlpha = GetImageColor().a;
       targetAlpha = toAlpha;
       // Duration scales with the alpha distance: FadeTime 2 going from alpha 0.25 to 0 takes 0.5
-      // s.
-      currentFadeTime = FadeTime * Mathf.Abs(toAlpha - GetImageColor().a);
+      // s. It is kept so the running fade no longer depends on FadeTime afterwards.
+      fadeDuration = FadeTime * Mathf.Abs(toAlpha - sourceAlpha);
+      currentFadeTime = fadeDuration;
+      // The direction comes from the requested alpha, not from comparing source and target, so a
+      // fade to 1 from an image that is already opaque still ends as a finished fade in.
+      state = toAlpha > 0 ? FadeState.FadingIn : FadeState.FadingOut;
     }
     public void FadeOutFinished()
     {
